After SetInput disables or reconfigures the input slots, DownTypeList, DownLoopTypeList and UpTypeList still report whatever was detected before, so UI code reading them can act on a press that no longer counts. Once SetInput returns, every recorded entry should read as not detected until the next query.

SetInput begins with SetEnableInput(false), so whichever mode is requested, every slot is switched off before any is enabled again. The recorded results do not follow. The DownTypeList getter hands out the live list, and its comment says the content is whatever the latest GetDown call left there. Nothing at the start of SetInput touches that list, and the loop and up lists are presumably filled by their own queries in the same way. FlInputUIBase compares DownLoopTypeList[i] with DownLoopInRange, so it can take an old entry for a finger that is still held.

Suppose DownLoopTypeList holds DownLoopInRange for slot 0 and NotDownLoop for slot 1, and SetInput(InputTypes.None) runs. Today index 0 still reads DownLoopInRange although the slot has just been disabled. With the reset, both entries read NotDownLoop. Likewise, a DownTypeList with three entries followed by SetInput() in its default Single mode currently keeps any old detections at indexes 1 and 2; afterwards all three read NotDown.

Clearing the lists would be the shortest way, but FlInputUIBase reads by index, and an index into an emptied list throws. I therefore overwrite each entry in place and leave the length alone; the next query can rebuild the list at its new size. I also prefer resetting in SetInput over having each reader check whether its slot is enabled, because the stale state arises here. One small helper serves all three lists, with the matching NotDown, NotDownLoop or NotUp value passed in. An empty list simply passes through the loop.

One difference is noticeable: code that queries, calls SetInput and only then reads a list now gets the not-detected values, even for a slot that ends up enabled again. That fits, since all slots are disabled first. The getter comment has to mention SetInput as a second writer. A test should record a detection, call SetInput with None, Current and Single, and check that every entry in all three lists is not detected and that the counts are unchanged.

@@ -98,9 +98,9 @@
         //! 検知した入力リスト
         public List<int> DownTypeList
         {
-            // Holds one int-cast FlInput.DownTypes per enabled slot, in slot order, as filled by
-            // the latest GetDown call; the live list is returned, not a copy, so the next call
-            // overwrites what callers hold.
+            // Holds one int-cast FlInput.DownTypes per slot scanned by the latest GetDown call, in
+            // slot order; SetInput puts every entry back to NotDown. The live list is returned,
+            // not a copy, so the next call to either overwrites what callers hold.
             get { return _downTypeList; }
         }
 
@@ -206,12 +206,26 @@
             _enableUIManualUpdate = false;
         }
 
+        // 検知リストを全て未検知に戻す
+        void ResetTypeList(List<int> typeList, int notDetected)
+        {
+            // Entries are overwritten in place, so an index that callers use stays valid.
+            for(int i = 0; i < typeList.Count; ++i)
+            {
+                typeList[i] = notDetected;
+            }
+        }
+
         // 入力をセットする
         public void SetInput(InputTypes inputType = InputTypes.Single, int inputCount = 2)
         {
             // Every slot is disabled first, so only the first _inputCount slots end up enabled,
             // whatever the previous mode was.
             SetEnableInput(false);
+            // Results recorded before the slots were disabled no longer hold.
+            ResetTypeList(_downTypeList, (int)FlInput.DownTypes.NotDown);
+            ResetTypeList(_downLoopTypeList, (int)FlInput.DownLoopTypes.NotDownLoop);
+            ResetTypeList(_upTypeList, (int)FlInput.UpTypes.NotUp);
 
             if(inputType == InputTypes.None)
             {
